A validation rule knows which property it checks, or that it covers the whole model, but the validation result loses that link. It keeps one flat list of messages, so a form cannot tell which field a message belongs to and can only show them all together.

Let a result record the property its errors came from, and return the errors of one property, or of the model as a whole, on request. Errors added without a property count as model errors. The full error list, its order and existing calls should keep working as they do now.

The two types here disagree about how much they know. ValidationRule carries a PropertyName, and its constructor comment says that an empty name marks a rule for the whole model rather than one property. ValidationResult holds a single field, a List<string> called _errors, and AddErrors appends whatever messages it is given. Once a message is in that list, nothing says which property produced it.

That matters to whatever displays the result. A form that wants to put a message next to the field it concerns has only Errors, which is every message in sequence. It would have to guess from the text, or run the rules again and keep its own bookkeeping. The rule already knows the answer, so the result is the natural place to keep it.

I keep _errors as it is and put a second structure beside it: a dictionary from property name to the messages of that property. The obvious alternative is to drop the flat list and build Errors by joining the groups. That would reorder messages, because a dictionary promises no order across its keys and errors for two properties can arrive interleaved. Errors also returns the list itself today, so anyone holding it sees later additions. Keeping the flat list preserves both traits at the cost of one extra string reference per message.

Another option is to replace the strings with a small error type that holds both name and text. It would be tidy if this were new code, but Errors is an IEnumerable<string>, and changing its element type would break whoever reads it. Wrapping it in a projection would keep the type but give up the direct list. The side dictionary is the smaller step, and it answers the question that is actually being asked, which is about one property at a time.

Recording happens in an overload of AddErrors that takes a property name before the messages. The existing one-argument form forwards to it with an empty name, so what it adds becomes model errors. That reuses the convention ValidationRule already has instead of inventing a second marker for "no property". The constructor that takes errors goes the same way: it chains to the parameterless one and then calls AddErrors, which leaves a single path that fills both structures and no chance that one of them is forgotten.

The null convention should live in one place too. The rule constructor turns a null name into string.Empty inline, and the result now needs the same conversion both when it stores errors and when it looks them up. If each spot had its own copy, they could drift, and errors stored under one key would be searched for under another. I move the conversion into a static method on ValidationRule and call it from all three spots. The value a rule ends up holding is the same as before for null, for an empty string and for a real name.

Take a new result where the property Name yields "Required" and then the model yields "Dates overlap". Today both go through the one-argument AddErrors, Errors gives "Required", "Dates overlap", and there is no way to separate them. With the new overload the first call passes "Name", Errors still gives the same two strings in the same order, GetErrors("Name") gives only "Required", and GetErrors(null) gives only "Dates overlap". Asking for "Phone" gives an empty sequence, not an exception, since a field without errors is the normal case.

The second example is a result built from an existing sequence, say "A", "A". The present constructor copies it into the list, duplicates included. The new one appends the same two strings to an empty list, so Errors is again "A", "A", and the model group holds both as well. A null sequence still throws ArgumentNullException, because AddRange rejects null just as the List constructor does. The source is still copied, so changing it afterwards does not reach the result.

The argument may be a lazy sequence, and reading it twice could repeat work or even give different messages the second time. So I append it to _errors once, remember the count from before, and copy the newly added range into the property's group. This also covers a caller who passes the result's own Errors back in: AddRange accepts the list itself, and the range is taken after it has grown. A foreach that adds to _errors while walking it would fail in that case.

One corner remains. If a lazy sequence throws halfway, the flat list may keep the messages read so far, as it can today, while the property's group does not receive them. I could copy the sequence first and make the whole call all or nothing, but that would change what the existing method leaves behind after a failure. I prefer to leave that behaviour alone, since a sequence of messages that throws points to a fault in the rule itself.

GetErrors returns a copy and not the stored list. Otherwise a property that has errors would hand out a live list while one without would hand out a detached empty one, and the difference would surprise someone. Names are compared exactly, by ordinal and with case, which suits property names in C#. The code that runs the rules probably needs to pass each rule's PropertyName along before forms benefit; until it does, its errors simply count as model errors.

Tests should pin the split between property and model errors, the unchanged order of Errors when several properties are interleaved, and null and empty names reaching the same group. They should also cover two additions to one property accumulating, an unknown property giving an empty sequence, and the constructor's errors appearing under the model. A lazy sequence that counts its enumerations would guard the single read, and passing Errors back into AddErrors would guard the self-append case.

@@ -9,6 +9,8 @@
 internal class ValidationResult
 {
 	private readonly List<string> _errors;
+	// The same errors grouped by property name. The empty name holds the errors of the whole model.
+	private readonly Dictionary<string, List<string>> _errorsByProperty;
 
 	/// <summary>
 	/// Результат без ошибок.
@@ -16,6 +18,7 @@
 	public ValidationResult()
 	{
 		_errors = new List<string>();
+		_errorsByProperty = new Dictionary<string, List<string>>();
 	}
 
 	/// <summary>
@@ -23,10 +26,11 @@
 	/// </summary>
 	/// <param name="errors">Ошибки.</param>
 	public ValidationResult(IEnumerable<string> errors)
+		: this()
 	{
 		// Copies the errors, so later changes to the source sequence do not affect this result. A
-		// null sequence throws.
-		_errors = new List<string>(errors);
+		// null sequence throws. The errors are recorded as errors of the whole model.
+		AddErrors(errors);
 	}
 
 	/// <summary>
@@ -35,6 +39,22 @@
 	public IEnumerable<string> Errors
 	{
 		get { return _errors; }
+	}
+
+	/// <summary>
+	/// Ошибки одного свойства, или модели целиком.
+	/// </summary>
+	/// <param name="propertyName">Имя свойства. Null или пустая строка означает модель целиком.</param>
+	public IEnumerable<string> GetErrors(string propertyName)
+	{
+		// Always a copy, so errors added later do not show up in it.
+		List<string> propertyErrors;
+		if (_errorsByProperty.TryGetValue(ValidationRule.NormalizePropertyName(propertyName), out propertyErrors))
+		{
+			return new List<string>(propertyErrors);
+		}
+
+		return new List<string>(0);
 	}
 
 	/// <summary>
@@ -52,8 +72,31 @@
 	/// <param name="errors">Ошибки.</param>
 	internal void AddErrors(IEnumerable<string> errors)
 	{
+		// No property is named, so the errors belong to the whole model.
+		AddErrors(string.Empty, errors);
+	}
+
+	/// <summary>
+	/// Add errors of one property.
+	/// </summary>
+	/// <param name="propertyName">Имя свойства. Null или пустая строка означает модель целиком.</param>
+	/// <param name="errors">Ошибки.</param>
+	internal void AddErrors(string propertyName, IEnumerable<string> errors)
+	{
 		// Duplicates are kept, and an empty sequence leaves IsValid unchanged.
+		int start = _errors.Count;
 		_errors.AddRange(errors);
+
+		string key = ValidationRule.NormalizePropertyName(propertyName);
+		List<string> propertyErrors;
+		if (!_errorsByProperty.TryGetValue(key, out propertyErrors))
+		{
+			propertyErrors = new List<string>();
+			_errorsByProperty.Add(key, propertyErrors);
+		}
+
+		// Taken from _errors and not from the argument, so a lazy sequence is read only once.
+		propertyErrors.AddRange(_errors.GetRange(start, _errors.Count - start));
 	}
 }
 
@@ -83,7 +126,7 @@
 		_validate = validate;
 		// Null is stored as an empty string, which marks a rule for the whole model rather than
 		// one property.
-		_propertyName = propertyName == null ? string.Empty : propertyName;
+		_propertyName = NormalizePropertyName(propertyName);
 	}
 
 	/// <summary>
@@ -95,6 +138,15 @@
 	}
 
 	/// <summary>
+	/// Приводит имя свойства к хранимому виду: null становится пустой строкой.
+	/// </summary>
+	/// <param name="propertyName">Имя свойства.</param>
+	internal static string NormalizePropertyName(string propertyName)
+	{
+		return propertyName == null ? string.Empty : propertyName;
+	}
+
+	/// <summary>
 	/// Метод выполняющий проверку.
 	/// </summary>
 	public Func<RuleResult> Validate
